The loading screen can hang forever. When the target is the hall or a game, it asks for that target's configs once and then waits until they are ready. If that request is lost, the player is left on the loading screen and has to kill the app.

The wait should recover by itself. If the configs are not ready after a reasonable time, ask for them again, a limited number of times. After that, show the player a short message with a button to try again. Configs that arrive late must still start the load. Waiting time, repeat count and texts should be adjustable, with defaults that work without setup.

The loading screen sends its config request from init, which runs from Awake. A hall target calls initHallConfigs right after clearing the game configs, and a game target calls initGameConfigs. Each call happens once. From then on the only thing that moves the screen forward is Update, which asks Utils every frame whether the hall or game configs are ready and sets IsLoadConfigComplete to true when they are.

The weakness is that this wait has only one way out. Nothing in Update measures how long it has lasted, and nothing sends the request again. If the request fails in a way that never makes Utils report ready, both conditions stay false on every frame. The player sees a loading screen that does nothing and offers nothing to press.

Take a hall target whose first request is lost. Today the request goes out at second 0, isHallConfigReady is false on every frame, and at second 60 or second 600 the state is the same as at second 1. With a waiting time of 20 seconds and two automatic repeats, the same case sends requests at about seconds 0, 20 and 40. If all three are lost, the message and button appear at about second 60. If the second one works, the load starts as soon as Utils reports ready.

The slow case matters as much as the lost one. Suppose game configs need 25 seconds. Today the load starts at second 25. With the new wait, a second request goes out at second 20 and readiness is still checked every frame, so the load can still start at second 25 if the first request completes. For that reason I do not clear the target's own configs before a repeat, although Utils has clearing methods that init already uses. Clearing would throw away whatever has arrived and could turn a slow connection into a failing one.

That choice rests on one assumption about code elsewhere: initHallConfigs and initGameConfigs must tolerate a second call while the first is still under way. They probably do, since they look like plain requests that fill static state, but it has to be checked before this goes in. If one of them appends instead of overwriting, the right place to fix that is in the request itself, because two answers could overlap even after a clear.

Reaching the limit must not end the polling. The failed state only stops the timer and shows the prompt, while Update keeps asking whether the configs are ready. If an answer comes in at second 70, with the prompt already up, the load begins and the prompt goes away without the player touching anything. I hide the prompt in the IsLoadConfigComplete setter, on the branch that calls beginLoad, so it disappears however the value becomes true.

The present lines ask the same question in several forms: Start computes hall or game, Update tests each one with its own readiness call, and init picks the request. A repeat needs all three answers again, so I give each a small helper: whether the target needs configs, sending the request, and whether the configs are ready. The first request and every later one then go through the same method, which also resets the waiting time, so no path can send a request and forget to restart the clock.

Start keeps its meaning. For the choose-role scene the helper answers false, IsLoadConfigComplete becomes true at once, and loading begins there as it does now. Such a target never enters the timed wait, because Update only counts time when configs are needed and not yet complete. The order in init also holds: the hall branch clears the game configs first, and the request follows in the next block.

I considered a coroutine that sleeps between requests, since the class already uses WaitForSeconds in delayIn. It would need to be stopped when the configs arrive and started again from the button, and it would sit beside a polling loop that already runs every frame. Counting in Update is simpler, because the count stops by itself when the wait is over. I add Time.deltaTime rather than comparing wall clock times, so a long hitch or a stay in the background does not use up the whole allowance in one frame. It follows the time scale, as delayIn does.

For the prompt I considered only raising an event and letting some other screen react. Nothing would listen to it at first, so the player would still be stuck. The program attaches this component from code, with Attach on a loading object, so there is probably no prefab on which a button could be wired up in advance. Drawing the message and button in OnGUI works with no setup at all. It is plain to look at, but it only appears when everything else has failed.

OnGUI returns immediately unless the failed state is set, so in the normal case it costs almost nothing. I size the label, button and font from the screen dimensions, because the default skin is tiny on a dense phone display. I use GUI calls with explicit rectangles rather than the layout variants, so a change of state between the layout and repaint passes causes no mismatch. Pressing the button clears the failed state, sets the repeat count back to zero and sends a new request, which gives the player the full round of about 60 seconds again before the prompt returns.

The settings are public fields beside delayTime, since that is how this class already exposes its tuning. A waiting time of zero or less turns the feature off and keeps today's endless wait, which is useful for someone debugging a slow config server. A repeat count of zero skips the automatic repeats, so the prompt comes after the first 20 seconds. Twenty seconds is a judgement: long enough that a healthy connection should rarely see a second request, short enough that a player has probably not given up.

One small difference in Update is worth knowing. Today the readiness methods are called even after the load has started, because the completed check comes last in each condition. In the new form they are called only while the screen is still waiting. They are probably plain queries, so this should have no effect beyond a little less work per frame. The rule that the load starts only once is unchanged, since the completed check still guards the assignment.

Tests should pin the timing and the exits. With a short waiting time and configs that never become ready, the request should go out three times in total, followed by the prompt and no further requests. Configs that become ready before the limit, and again after it, should start the load exactly once and leave no prompt. A choose-role target should load from Start without any config request. After the button is pressed, the count should start from zero, and with a waiting time of zero the first request should remain the only one.

@@ -5,6 +5,10 @@
  * the Loading component. Start does that at once when no configs are needed; otherwise Update does
  * it when Utils reports the configs ready. When Loading signals completion, the new scene
  * activates delayTime seconds later.
+ *
+ * Configs that are not ready within configTimeout seconds are requested again, up to
+ * maxConfigRetries times. After that OnGUI offers the player a retry button, while Update keeps
+ * polling, so configs that arrive late still start the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +21,20 @@
     #region 变量
     public string loadingName;
     public float delayTime = 1;
+    // Seconds to wait for the configs before requesting them again. Zero or less waits forever.
+    public float configTimeout = 20;
+    // How often the configs are requested again before the player is asked.
+    public int maxConfigRetries = 2;
+    public string configFailedText = "Loading failed";
+    public string configRetryText = "Retry";
     private AsyncOperation async;
     private Loading loading;
     private float minDis;
     private bool isLoadingProgress;
     private bool isLoadConfigComplete;
+    private float configWaitTime;
+    private int configRetries;
+    private bool isConfigFailed;
     #endregion
 
     #region 方法
@@ -38,7 +51,6 @@
         if(isToHall())
         {
             Utils.clearGameConfigs();
-            GlobalController.instance.utils.initHallConfigs();
             
         }
         else
@@ -46,9 +58,9 @@
             Utils.clearHallConfig();      
         }
 
-        if(isToGame())
-        {
-            GlobalController.instance.utils.initGameConfigs();
+        if(needsConfigs())
+        {
+            requestConfigs();
          
         }
 
@@ -71,6 +83,36 @@
         AudioManager.getInstance().stopBg();
     }
 
+    bool needsConfigs()
+    {
+        return isToHall() || isToGame();
+    }
+    /// <summary>
+    /// Requests the configs of the current target and restarts the wait for them. Configs that
+    /// have already arrived are kept, so a slow earlier request can still complete.
+    /// </summary>
+    void requestConfigs()
+    {
+        configWaitTime = 0;
+        if (isToHall())
+        {
+            GlobalController.instance.utils.initHallConfigs();
+        }
+        else if (isToGame())
+        {
+            GlobalController.instance.utils.initGameConfigs();
+        }
+    }
+
+    bool isConfigReady()
+    {
+        if (isToHall())
+        {
+            return Utils.isHallConfigReady();
+        }
+        return Utils.isGameConfigReady();
+    }
+
     bool isToHall()
     {
         return GlobalController.toLevelName == Flag.HallSceneName;
@@ -94,7 +136,7 @@
 
         // Choose-role is neither hall nor game, so it sets true here and starts loading at once.
         // Hall and game targets set false and wait for Update.
-        IsLoadConfigComplete = !(isToHall() || isToGame());
+        IsLoadConfigComplete = !needsConfigs();
     }
 
     public void beginLoad()
@@ -132,6 +174,8 @@
             isLoadConfigComplete = value;
             if(isLoadConfigComplete)
             {
+                // Hides the retry button when the configs arrive after the last timeout.
+                isConfigFailed = false;
                 beginLoad();
             }
         }
@@ -146,6 +190,38 @@
         async = sender as AsyncOperation;
         StartCoroutine(delayIn(delayTime));
     }
+    /// <summary>
+    /// Counts the time spent on the current request. On a timeout it requests the configs again,
+    /// or asks the player once maxConfigRetries is used up.
+    /// </summary>
+    void waitForConfigs()
+    {
+        if (isConfigFailed || configTimeout <= 0)
+        {
+            return;
+        }
+        configWaitTime += Time.deltaTime;
+        if (configWaitTime < configTimeout)
+        {
+            return;
+        }
+        if (configRetries < maxConfigRetries)
+        {
+            configRetries++;
+            requestConfigs();
+        }
+        else
+        {
+            isConfigFailed = true;
+        }
+    }
+
+    void retryConfigs()
+    {
+        isConfigFailed = false;
+        configRetries = 0;
+        requestConfigs();
+    }
     public void load()
     {
         loading.loadName = GlobalController.toLevelName;
@@ -156,19 +232,46 @@
 
         // Polled each frame because readiness is reported by Utils. The !IsLoadConfigComplete
         // check makes the load start only once.
-        if (isToHall() && Utils.isHallConfigReady() && !IsLoadConfigComplete)
+        bool isWaiting = needsConfigs() && !IsLoadConfigComplete;
+        if (isWaiting && isConfigReady())
         {
             IsLoadConfigComplete = true;
         }
-        if (isToGame() && Utils.isGameConfigReady() && !IsLoadConfigComplete)
-        {
-            IsLoadConfigComplete = true;
+        else if (isWaiting)
+        {
+            waitForConfigs();
         }
         if(!isLoadingProgress)
         {
             return;
         }
 
+    }
+    /// <summary>
+    /// Draws the message and the retry button, only after the last automatic retry timed out.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!isConfigFailed)
+        {
+            return;
+        }
+        float width = Screen.width * 0.8f;
+        float height = Screen.height * 0.1f;
+        float left = (Screen.width - width) / 2;
+        float top = (Screen.height - height) / 2;
+
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        labelStyle.fontSize = (int)(height * 0.4f);
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = labelStyle.fontSize;
+
+        GUI.Label(new Rect(left, top - height, width, height), configFailedText, labelStyle);
+        if (GUI.Button(new Rect(left, top, width, height), configRetryText, buttonStyle))
+        {
+            retryConfigs();
+        }
     }
     IEnumerator delayIn(float delayTime)
     {
